GameSession knows which team mate has the ball right now, but it forgets everything else as soon as the ball moves on. Nobody can ask how many passes led to a shot, who gave the ball to the scorer, how far it travelled, or whether a goal was a team effort. Code that cares about a change of holder has to poll, although life changes are announced. Keep the passes of the current attack and announce holder changes. A tackle by the enemy or a new attempt starts over, and a replay must not count passes twice. Existing callers keep working.

The session's view of possession is a single reference. The setter of HoldingBallTeamMate stores whatever it is given into _HoldingBallTeamMate, and the getter hands it back. The previous holder is overwritten at that moment, so by the time a shot is under way there is no trace of how the ball got to the shooter. Anything built on teamwork, such as crediting the passer or telling a solo goal from a combined one, has no data to stand on.

The second gap is in the same property. The life setter calls every subscriber in onLifeChangeHander after storing, while a holder change happens silently. A view or an AI script that wants to react has to compare the property against its own remembered copy every frame. Since the property is already the one door through which the holder changes, it is the natural place both to record and to announce.

I want to keep the record inside the session rather than ask every script that moves the ball to report passes. Those scripts already assign HoldingBallTeamMate, so the setter can work out a pass from two successive holders with no new duty for callers. The property keeps its name, type and accessors, and the value read back after a write is the value written, so readers that compare it with null or with a team mate get the same answer as today.

The main subtlety is that the ball is probably in nobody's hands while it travels, so the holder likely goes from one player to null and then to another. Comparing only the old and new values would miss that. I therefore remember the last player to let go of the ball, in _lastHolder, and compare the next receiver with that. A direct handover works too, because the release is noted before the new holder is looked at.

Take team mate A at (0, 0, 0), who releases the ball, and team mate B, who receives it at (6, 0, 8). With the present lines the three values A, null, B leave only B behind. With the new ones the null write sets _lastHolder to A and _releasePos to (0, 0, 0), and the write of B adds one record. passNum is then 1, lastPasser is A and passDistance is 10.

Now let A lose control and pick the ball up again: A, null, A. The receiver equals _lastHolder, so no record appears and passNum stays 0. That is right, because a heavy touch is not a pass. Subscribers are still told twice, since the ball really did leave A and come back.

Positions have to be captured at the two moments that matter. If a record kept only the two players, its length would drift as they run on after the pass. So the release position is read from the holder as it is replaced, and the end position from the receiver on arrival. Both are plain Vector3 values in the PassRecord, which can be read later without touching either player's transform.

Writing the same holder again must be harmless, since a script may well do it every frame. In that case the setter stores the value as before and stops, with no record and no announcement. The comparison uses Unity's own equality, so a destroyed holder replaced by null also counts as no change; the reference still ends up null as it does now.

A tackle ends the attack. enemeyTacledBall is a public field set from outside, so I cannot react at the instant it turns true. Instead, the pass queries give zero or nothing while it is set, and the next holder change drops the old records for good. Without that second step, code that clears the flag on its own would bring the dead attack back to life. As long as the flag remains set, every change of holder starts from nothing. An interception that never sets the flag would still be taken as part of the attack, and I accept that rather than guess from other state.

Between attempts, reset is the right boundary, because it already clears enemeyTacledBall along with the other per-shot flags. It has to look at that flag before clearing it, so the new check sits directly ahead of the assignment. reset does not touch the current holder: if A still has the ball afterwards and then passes to B, the new attempt correctly begins with that pass. The summary on reset says lists are left alone, which would no longer be wholly true, so I reword it.

Replays need care. If a playback drives the same property, each pass would be added a second time. While isReplay is true, the setter therefore leaves the record as it stands, though it still stores and announces the holder. A reset during a replay also keeps the passes, so that the play being shown can still be described, except when the attack ended in a tackle; there the flag is about to be cleared, and keeping the records would revive them. I expect a normal reset to follow once the replay is over, which still has to be checked on the calling side.

For the announcement I reuse the pattern in the life setter: a list of Action, copied before it is walked, so that a subscriber can add or remove itself safely. Rather than repeat that loop, I move it into notifyHandlers and let both setters call it. Life subscribers are still called once each, in list order, after _life is stored. The holder subscribers run last in their setter, so a handler that reads passNum or lastPasser already sees the finished pass.

The alternative of bare counters, one integer for passes and one reference for the passer, would be shorter, but it could not answer distance questions or let a results view draw the move. A static history across scene loads is tempting beside the other static data, yet it would hold players destroyed with their scene and would need its own rule for when a match begins. An instance list avoids both. getPasses returns a copy, so a caller can keep or sort it without disturbing the session.

Tests should pin down the sequence A, null, B as one pass with the right passer and length, and A, null, A as none. They should move A after the release and check that the length does not change. A tackle should bring passNum to 0 at once, and clearing only the flag after a holder change should not restore it. Further cases are a replay that repeats the pass without raising the count, a reset that empties the record but keeps the holder, and a repeated write that stays silent. isTeamGoal should be true only when isGoal is set and at least one pass is on record.

@@ -4,6 +4,8 @@
  * hit and who holds it. Awake makes the newest instance the singleton and destroys the previous
  * one unless a replay is running, and reset clears the per-shot flags between attempts. Setting
  * life clamps it to the range 0 to maxLife and notifies every onLifeChangeHander subscriber.
+ * Setting HoldingBallTeamMate records the passes of the current attack and notifies every
+ * onHoldingBallChangeHander subscriber; an enemy tackle or reset starts the record over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     //一场比赛内的进球数,goal +1, miss 设为0
 	public static int goalNum = 0;
 
+	/// <summary>
+	/// While this is true the recorded passes stand still, so that a played back attack is not
+	/// counted twice.
+	/// </summary>
 	public static bool isReplay = false;
 
 	public static bool canUseForceLevel = true;
@@ -59,20 +65,27 @@
                 value = 0;
             }
 			_life = value;
-			// Handlers are copied first so that a handler which adds or removes itself does not
-			// disturb the loop.
-			List<Action> handlers = new List<Action> ();
-			onLifeChangeHander.ForEach (delegate(Action p) {
-				handlers.Add(p);
-			});
-			for(int i = 0;i < handlers.Count;i++){
-				handlers [i] ();	
-			}
+			notifyHandlers (onLifeChangeHander);
 		}
 	}
 	public List<Action> onLifeChangeHander = new List<Action>();
 
 	/// <summary>
+	/// Called after the ball changes hands, including when nobody holds it any more. Writing the
+	/// same holder again does not call anyone.
+	/// </summary>
+	public List<Action> onHoldingBallChangeHander = new List<Action>();
+
+	static void notifyHandlers(List<Action> subscribers){
+		// Handlers are copied first so that a handler which adds or removes itself does not
+		// disturb the loop.
+		List<Action> handlers = new List<Action> (subscribers);
+		for(int i = 0;i < handlers.Count;i++){
+			handlers [i] ();
+		}
+	}
+
+	/// <summary>
 	/// Challenge mode allows 5 lives and every other mode allows 6.
 	/// </summary>
 	public static int maxLife{
@@ -84,6 +97,30 @@
 
 
 
+
+	/// <summary>
+	/// One completed pass between two team mates. The positions are taken when the ball is
+	/// released and when it is received, so they do not change as the players run on.
+	/// </summary>
+	public class PassRecord {
+		public readonly GameObject passer;
+		public readonly GameObject receiver;
+		public readonly Vector3 startPos;
+		public readonly Vector3 endPos;
+
+		public PassRecord(GameObject passer, GameObject receiver, Vector3 startPos, Vector3 endPos){
+			this.passer = passer;
+			this.receiver = receiver;
+			this.startPos = startPos;
+			this.endPos = endPos;
+		}
+
+		public float length{
+			get{
+				return Vector3.Distance (startPos, endPos);
+			}
+		}
+	}
 
 	public Vector2 touchPoint;
 	public Vector3 shootDir;
@@ -130,6 +167,10 @@
 
 	public bool slideTacled;
 	public Vector3 outBaseLinePos = Vector3.zero;
+	/// <summary>
+	/// An enemy tackle ends the attack: while this is set no pass counts, and the next change of
+	/// holder drops the passes made before it.
+	/// </summary>
 	public bool enemeyTacledBall;
 
 	public List<GameObject> enemeys = new List<GameObject>();
@@ -171,13 +212,57 @@
 
 	GameObject _HoldingBallTeamMate;
 
+	// Passes of the current attack, oldest first.
+	List<PassRecord> _passes = new List<PassRecord>();
+	// The team mate who last let go of the ball, and where he stood at that moment. They bridge
+	// the time in which the ball travels and nobody holds it.
+	GameObject _lastHolder;
+	Vector3 _releasePos;
+
+	/// <summary>
+	/// The team mate who has the ball, or null. A change is recorded as a pass when the ball
+	/// comes from another team mate, even if nobody held it in between.
+	/// </summary>
 	public GameObject HoldingBallTeamMate {
 		get {
 			return _HoldingBallTeamMate;
 		}
 		set {
+			GameObject previous = _HoldingBallTeamMate;
 			_HoldingBallTeamMate = value;
-		}
+			if (previous == value) {
+				return;
+			}
+			if (!isReplay) {
+				recordRelease (previous);
+				recordReceive (value);
+			}
+			notifyHandlers (onHoldingBallChangeHander);
+		}
+	}
+
+	void recordRelease(GameObject holder){
+		if (enemeyTacledBall) {
+			clearPasses ();
+			return;
+		}
+		if (holder != null) {
+			_lastHolder = holder;
+			_releasePos = holder.transform.position;
+		}
+	}
+
+	void recordReceive(GameObject receiver){
+		// A player who picks up his own ball again has not received a pass.
+		if (receiver == null || _lastHolder == null || _lastHolder == receiver) {
+			return;
+		}
+		_passes.Add (new PassRecord (_lastHolder, receiver, _releasePos, receiver.transform.position));
+	}
+
+	void clearPasses(){
+		_passes.Clear ();
+		_lastHolder = null;
 	}
 
 	public bool dontCatchBall;
@@ -237,7 +322,9 @@
 	}
 
     /// <summary>
-    /// Clears the per-shot flags only; lists, lives and static fields are left untouched.
+    /// Clears the per-shot flags and the recorded passes; the ball holder, the player lists, lives
+    /// and static fields are left untouched. During a replay the passes are kept, unless the attack
+    /// ended in a tackle.
     /// </summary>
     public void reset()
     {
@@ -249,6 +336,11 @@
         hitKeeper = false;
 		dontCatchBall = false;
 		hitBullEye = false;
+		// Checked before the tackle flag is cleared, or the passes of a lost attack would count
+		// again.
+		if (!isReplay || enemeyTacledBall) {
+			clearPasses ();
+		}
 		enemeyTacledBall = false;
         hitModel = false;
         applause = false;
@@ -267,6 +359,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of passes in the current attack; 0 once an enemy has tackled the ball.
+	/// </summary>
+	public int passNum{
+		get{
+			return enemeyTacledBall ? 0 : _passes.Count;
+		}
+	}
+
+	/// <summary>
+	/// The team mate who made the latest pass of the current attack, or null without a pass.
+	/// </summary>
+	public GameObject lastPasser{
+		get{
+			int num = passNum;
+			return num > 0 ? _passes [num - 1].passer : null;
+		}
+	}
+
+	/// <summary>
+	/// Summed length of all passes in the current attack.
+	/// </summary>
+	public float passDistance{
+		get{
+			float distance = 0;
+			for(int i = 0;i < passNum;i++){
+				distance += _passes [i].length;
+			}
+			return distance;
+		}
+	}
+
+	/// <summary>
+	/// True if a goal was scored and at least one pass led to it.
+	/// </summary>
+	public bool isTeamGoal{
+		get{
+			return isGoal && passNum > 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the passes in the current attack, oldest first.
+	/// </summary>
+	public List<PassRecord> getPasses(){
+		return _passes.GetRange (0, passNum);
+	}
+
     static public int keeperCloth = 0;
 
 	void OnDestroy(){
